The file system contract only lets a caller push local files in with Store. Store returns nothing: the caller cannot await it, cannot tell whether it failed, and cannot find out which items were created. Every other operation on the interface is awaitable and reports a result. There is also no way to get files back out of the tree onto the local disk, so "save as" or drag-out features have nothing to call. Import should report completion and results like the other operations, and export to a local folder should be part of the contract.

The interface already gives a consistent shape to everything that changes the tree. Copy, Delete, MakeDirectory, Move and Rename all return a `Task` wrapping either `ResultWrapper` or `ResultWrapper<TResult>`. Each comes in pairs of overloads, one taking entity objects (`FileSystemItem`, `DirectoryItem`) and one taking `EntityId` values. Store is the exception. Its four overloads are declared `void`, so they are synchronous, return nothing and report nothing.

That is a real gap for callers. Storing files means reading from the local disk and writing into the tree, which is I/O-heavy work that the rest of this contract treats as asynchronous. With a `void` signature an implementation can either block the UI thread for the whole import or quietly start background work that the caller has no handle on. Either way the caller does not know when the import has finished. It also cannot learn whether any file failed and has no reference to the new items. A view that wants to select or refresh the freshly stored files has nothing to work with.

The second gap is direction. Store brings local files into the tree, but nothing takes items back out. Copy and Move only work between `DirectoryItem`s inside the tree. Exporting to a local folder is the natural counterpart of Store. It is what a file manager needs for saving a selection to disk, and it belongs in this contract because it works on the same items and ids as everything else here.

For Store, I keep every parameter list exactly as it is and change only the return type to `Task<ResultWrapper<FileSystemItem[]>>`. The result carries the items that were created for the stored files. The array form matches the existing batch overloads of Copy, which return `ResultWrapper<FileSystemItem[]>`. I use `FileSystemItem` rather than a narrower type because it is the element type the interface already uses for mixed results.

I considered adding an `overwrite` flag to Store so it would mirror Copy and Move. But a new required parameter would break every existing call site, and I have no description of how implementations handle name clashes today. Keeping the parameters means any statement that calls Store today still compiles; the returned task is simply discarded. The behaviour of the import itself stays whatever the implementation already does.

I also considered adding new awaitable Store overloads next to the old `void` ones instead of replacing them. Overloads cannot differ only by return type, so I would need different names. That would leave two ways to do the same thing, one of which can never report failure. Replacing the return type is cleaner and keeps the single well-known name.

For export, I mirror the two families Store has. The first takes explicit items: `Export(FileSystemItem[] items, string folderPath, bool overwrite)` and its id twin `Export(EntityId[] itemIds, string folderPath, bool overwrite)`. These sit directly after the explicit-path Store overloads. The second is the pattern form: `Export(DirectoryItem source, string folderPath, string pattern, bool overwrite)` and `Export(EntityId sourceId, string folderPath, string pattern, bool overwrite)`. These sit after the pattern Store overloads. This placement keeps each import overload next to its export counterpart and matches the pairing of entity and id overloads used throughout the file.

Export takes `overwrite` from the start, because a local folder can easily already hold a file with the same name. The documented rule follows the wording Copy and Move use. If the local folder has a same-named file or folder, it is overwritten when `overwrite` is true. Otherwise that item is not exported and the result reports a failure. For the new docs I use `paramref`, which is the correct way to refer to a parameter. I leave the existing comments alone, since they are outside this task.

Export returns `Task<ResultWrapper<string[]>>` holding the local paths that were written. That is the local-side equivalent of Store returning the created tree items, and it lets a caller reveal or open what it exported.

Two examples make the difference concrete. Today, `Store(target, new[] { "a.txt", "b.txt" })` returns nothing, and the caller continues without knowing whether two items now exist under `target`. Under the new signature the caller awaits the call and receives a `ResultWrapper<FileSystemItem[]>`. On success it holds the two created items; otherwise it carries the failure, as the other operations do. For export, take a file item named `a.txt` and an existing local `a.txt` in the destination folder. Calling `Export(new[] { item }, folder, false)` leaves the local file untouched and reports a failure for that item. The same call with `true` replaces the local file and returns its path in the result.

Edge cases need to be written into the contract rather than left to each implementation. For directory items in the array overloads, I specify that the folder is written together with all of its contents, because exporting an empty shell would be surprising. For the pattern overloads, I specify that only file items directly inside the source directory whose names match the pattern are exported. That keeps the semantics narrow and predictable, in the same spirit as Store's folder-plus-pattern form. An empty `items` array simply yields an empty path array.

Everything that uses the interface only as a type keeps working. One view sets a view model's `FileSystem` from a dependency property value cast to `IFileSystem`, and the view model exposes an `IFileSystem` property; neither touches Store. Implementations of the interface, probably in this assembly or an adapter project, must be updated to return tasks from Store and to implement the four Export overloads. That is the expected cost of a contract change and still has to be checked across the solution. Any direct callers of Store should then await the result rather than relying on the old blocking behaviour.

Tests against an implementation should pin down several things. Storing two paths yields two items in the result, and those items appear in the target directory when the task completes. Storing a missing path yields a failed result rather than an exception escaping the task. Exporting a directory item recreates its contents on disk. Exporting with `overwrite` false over an existing file leaves that file's bytes unchanged and reports failure. The pattern export writes only the matching direct children of the source directory.

Finally, the interface summary currently describes only viewing and modifying the tree. Once import reports results and export exists, the summary should also mention exchanging files with the local disk, so that the first line of the contract stays accurate.

@@ -7,7 +7,7 @@
     using Braletor.Galrovio.Tools.Basic;
 
     /// <summary>
-    /// Defines capabilities of file manager for viewing and modifying file system tree.
+    /// Defines capabilities of file manager for viewing and modifying file system tree, and for exchanging files between the file system tree and the local disk.
     /// </summary>
     public interface IFileSystem : IFileBrowser, IFileSystemAvailability
     {
@@ -129,13 +129,32 @@
         /// </summary>
         /// <param name="target">Directory item for storing file system</param>
         /// <param name="filePaths">Paths of file system items</param>
-        void Store(DirectoryItem target, string[] filePaths);
+        /// <returns>The <see cref="ResultWrapper{TResult}" /> instance which includes file system items created for stored files. The task completes when all files are stored.</returns>
+        Task<ResultWrapper<FileSystemItem[]>> Store(DirectoryItem target, string[] filePaths);
         /// <summary>
         /// Store specifed file items into file system
         /// </summary>
         /// <param name="targetId">ID of directory item for storing file system</param>
         /// <param name="filePaths">Paths of file system items</param>
-        void Store(EntityId targetId, string[] filePaths);
+        /// <returns>The <see cref="ResultWrapper{TResult}" /> instance which includes file system items created for stored files. The task completes when all files are stored.</returns>
+        Task<ResultWrapper<FileSystemItem[]>> Store(EntityId targetId, string[] filePaths);
+
+        /// <summary>
+        /// Export specified file system items from file system into a folder on the local disk. File items are written as files with the same name as the item, directory items are written as folders together with all of their contents. If the folder already has a file or folder with same name as an exported item, this method will overwrite it when <paramref name="overwrite" /> is true; otherwise that item is not exported and the result reports a failure.
+        /// </summary>
+        /// <param name="items">File system items to be exported</param>
+        /// <param name="folderPath">Path of the local folder which exported items are written into</param>
+        /// <param name="overwrite">Indicates allowing to overwrite local files or folders having same name as exported items</param>
+        /// <returns>The <see cref="ResultWrapper{TResult}" /> instance which includes local paths of exported items. The task completes when all items are exported.</returns>
+        Task<ResultWrapper<string[]>> Export(FileSystemItem[] items, string folderPath, bool overwrite);
+        /// <summary>
+        /// Export specified file system items from file system into a folder on the local disk. File items are written as files with the same name as the item, directory items are written as folders together with all of their contents. If the folder already has a file or folder with same name as an exported item, this method will overwrite it when <paramref name="overwrite" /> is true; otherwise that item is not exported and the result reports a failure.
+        /// </summary>
+        /// <param name="itemIds">IDs of file system items to be exported</param>
+        /// <param name="folderPath">Path of the local folder which exported items are written into</param>
+        /// <param name="overwrite">Indicates allowing to overwrite local files or folders having same name as exported items</param>
+        /// <returns>The <see cref="ResultWrapper{TResult}" /> instance which includes local paths of exported items. The task completes when all items are exported.</returns>
+        Task<ResultWrapper<string[]>> Export(EntityId[] itemIds, string folderPath, bool overwrite);
 
         /// <summary>
         /// Store file items search by pattern and path of folder file items into file system
@@ -143,13 +162,34 @@
         /// <param name="target">Directory item for storing file system</param>
         /// <param name="folderPath">Paths of folder file item</param>
         /// <param name="pattern">Pattern for searching</param>
-        void Store(DirectoryItem target, string folderPath, string pattern);
+        /// <returns>The <see cref="ResultWrapper{TResult}" /> instance which includes file system items created for stored files. The task completes when all files are stored.</returns>
+        Task<ResultWrapper<FileSystemItem[]>> Store(DirectoryItem target, string folderPath, string pattern);
         /// <summary>
         /// Store file items search by pattern and path of folder file items into file system
         /// </summary>
         /// <param name="targetId">ID of directory item for storing file system</param>
         /// <param name="folderPath">Paths of folder file item</param>
         /// <param name="pattern">Pattern for searching</param>
-        void Store(EntityId targetId, string folderPath, string pattern);
+        /// <returns>The <see cref="ResultWrapper{TResult}" /> instance which includes file system items created for stored files. The task completes when all files are stored.</returns>
+        Task<ResultWrapper<FileSystemItem[]>> Store(EntityId targetId, string folderPath, string pattern);
+
+        /// <summary>
+        /// Export file items which are directly contained in source directory and whose names match the pattern into a folder on the local disk. If the folder already has a file with same name as an exported item, this method will overwrite it when <paramref name="overwrite" /> is true; otherwise that item is not exported and the result reports a failure.
+        /// </summary>
+        /// <param name="source">Directory item whose file items are exported</param>
+        /// <param name="folderPath">Path of the local folder which exported items are written into</param>
+        /// <param name="pattern">Pattern for searching</param>
+        /// <param name="overwrite">Indicates allowing to overwrite local files having same name as exported items</param>
+        /// <returns>The <see cref="ResultWrapper{TResult}" /> instance which includes local paths of exported items. The task completes when all items are exported.</returns>
+        Task<ResultWrapper<string[]>> Export(DirectoryItem source, string folderPath, string pattern, bool overwrite);
+        /// <summary>
+        /// Export file items which are directly contained in source directory and whose names match the pattern into a folder on the local disk. If the folder already has a file with same name as an exported item, this method will overwrite it when <paramref name="overwrite" /> is true; otherwise that item is not exported and the result reports a failure.
+        /// </summary>
+        /// <param name="sourceId">ID of directory item whose file items are exported</param>
+        /// <param name="folderPath">Path of the local folder which exported items are written into</param>
+        /// <param name="pattern">Pattern for searching</param>
+        /// <param name="overwrite">Indicates allowing to overwrite local files having same name as exported items</param>
+        /// <returns>The <see cref="ResultWrapper{TResult}" /> instance which includes local paths of exported items. The task completes when all items are exported.</returns>
+        Task<ResultWrapper<string[]>> Export(EntityId sourceId, string folderPath, string pattern, bool overwrite);
     }
 }
